The date converter runs once for every bound date, so a long list calls it many times. Each call does more work than the result needs: it goes through a nullable copy of a value that is already a plain date, and it parses the converter parameter as text even though that is normally a single digit. A parameter that is not an integer is far worse, because every call then throws and swallows an exception just to return true. Make conversion cheaper in these cases. Every result must stay exactly as it is today, including the odd ones.

A value converter sits on a binding, so its cost is multiplied by the number of bound dates and by how often they refresh. In a scrolling list that probably happens on the UI thread, where small waste adds up. I therefore want the path from the incoming object to the formatted string to hold only the work the answer depends on.

There are two sources of waste before any formatting starts. The first is the detour through a nullable: `date` begins empty, the value is tested with `value is DateTime?`, unboxed into the nullable, and then checked with `HasValue`. A nullable never survives boxing as such; it becomes either null or a boxed DateTime. So the test and the later check ask the same question twice, and one `value is DateTime` answers it. After that the value can be unboxed straight to a plain DateTime, and the three formatting returns no longer need `.Value`.

The second source is `int.Parse(parameter.ToString())`. For a normal code this is a general, culture-aware parse of one character. For a parameter that is not an integer it throws, and as the comment there says, the method then returns true. Throwing and catching costs orders of magnitude more than formatting a date, and since a converter parameter is usually fixed in markup, a mistaken one would pay that price for every item. That is the worst case here and the one I most want gone.

I put the reading of the code into a small private helper, `TryReadFormatCode`. It accepts a boxed int directly, takes a single character from '0' to '9' by subtraction, and leaves everything else to `int.TryParse`. When that fails, `Convert` returns true on the spot. I considered keeping a dictionary of parameters already seen, but a lookup would cost about as much as the one-character test, and it would add shared state for no gain. I also considered writing the digits of the date by hand, but the formats take the date separator and the AM/PM text from the current culture, so I leave that to `ToString`.

Take a value of 5 March 2024 14:07:09 with the parameter "2", in a culture that uses a slash and PM. Today the value goes into the nullable, "2" goes through `int.Parse`, and the result is "03/05/2024 02:07 PM". With the new lines the value is unboxed once, the character '2' minus '0' gives 2, and the same string comes back. With the parameter "short", today `int.Parse` throws a FormatException and the result is true; afterwards `int.TryParse` gives false and the result is true with nothing thrown.

The less common parameters need to agree as well. `int.TryParse` with only a string uses the same integer style and current culture as `int.Parse`, so " 1 " still means 1 and "-1" is still read as a number with no case of its own. A number too large for an int overflows today and ends in true; now the failed parse gives true as well. If some object's `ToString` returns null, parsing throws today and fails quietly afterwards, again with true. A boxed enum does not match `is int`, so it still goes through its text and keeps its present result.

Order matters too. A value that is not a date returns an empty string before the parameter is parsed, and I keep the type test ahead of the helper call so that a wrong value with a wrong parameter still gives an empty string and not true. A code without its own case still falls to the default, which hands back the raw value. The comment about the throwing parse stops being true, so it has to be reworded with the code.

Tests should pin the results and not the speed: codes 1, 2 and 3 given both as text and as a boxed int, a padded " 1 ", an unknown code such as "7" returning the same object, and both "short" and an overflowing number returning true. A non-date value paired with a bad parameter should give an empty string. One further test could watch first-chance exceptions and confirm that "short" raises none, since that is the part that could slip back unnoticed.

@@ -28,32 +28,33 @@
                 {
                     return "";
                 }
-                DateTime? date = default(DateTime?);
-                // A boxed DateTime also matches this check. Any other type leaves date empty and
-                // returns "".
-                if (value is DateTime?)
-                {
-                    date = (DateTime?)value;
-                }
-                if (!date.HasValue)
+                // A DateTime? with a value is boxed as a plain DateTime, so one check covers both.
+                // Any other type returns "".
+                if (!(value is DateTime))
                 {
                     return "";
                 }
-                // A parameter that is not an integer throws here, and the method then returns
-                // true.
-                switch (int.Parse(parameter.ToString()))
+                DateTime date = (DateTime)value;
+                int code;
+                // A parameter that is not an integer returns true, without the cost of an
+                // exception on every call.
+                if (!TryReadFormatCode(parameter, out code))
+                {
+                    return true;
+                }
+                switch (code)
                 {
                     //Format to MM/dd/yyyy
                     case 1:
                         // These formats use the current culture for the date separator and the
                         // AM/PM text.
-                        return date.Value.ToString("MM/dd/yyyy");
+                        return date.ToString("MM/dd/yyyy");
                     //Format to MM/dd/yyyy hh:mm tt
                     case 2:
-                        return date.Value.ToString("MM/dd/yyyy hh:mm tt");
+                        return date.ToString("MM/dd/yyyy hh:mm tt");
                     //Format to MM/dd/yyyy hh:mm:ss tt
                     case 3:
-                        return date.Value.ToString("MM/dd/yyyy hh:mm:ss tt");
+                        return date.ToString("MM/dd/yyyy hh:mm:ss tt");
                    
                     default:
                         // An unknown code returns the raw value, not formatted.
@@ -69,6 +70,28 @@
         }
 
 
+        /// <summary>
+        /// Read the format code. An int or a single digit is read without parsing.
+        /// </summary>
+        /// <param name="parameter"> The converter parameter to read.</param>
+        /// <param name="code"> The format code, or 0 if there is none.</param>
+        /// <returns>False if the parameter is not an integer.</returns>
+        private static bool TryReadFormatCode(object parameter, out int code)
+        {
+            if (parameter is int)
+            {
+                code = (int)parameter;
+                return true;
+            }
+            string text = parameter.ToString();
+            if (text != null && text.Length == 1 && text[0] >= '0' && text[0] <= '9')
+            {
+                code = text[0] - '0';
+                return true;
+            }
+            return int.TryParse(text, out code);
+        }
+
         #region IValueConverter Members
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
